The connection tests leave several cases of the factory unchecked. A wrong password is accepted as refused only because some LDAP error comes back, not because the server reported invalid credentials. A user that does not exist at all is never tried. The global catalog checks run only after the port has been set to 0, so nothing shows that a real configured port is actually replaced. The certificate check covers only a subject with several parts. These cases should be pinned down so that a regression in bind handling, port choice or subject reading fails a test.

Today the wrong-password test sets Basic authentication with the admin DN and the password "wrong". It then checks three things: a VDAdapterLDAPBindException is thrown, the message starts with the host and port, and the inner exception is an LdapException. Any LDAP failure passes that last check, whether it is a timeout, an unavailable server or a protocol error. The test is named for a refused password, but it never confirms that refusal. LdapException exposes ErrorCode, and the server's answer to a bad simple bind is result code 49, invalid credentials. Checking for that value is what actually ties the test to its name.

A second refusal is just as worth covering: binding as a DN that does not exist. Servers usually answer that with the same invalid-credentials code, so they do not reveal which DNs exist. The factory should wrap it the same way, with the host and port in the message and the LdapException kept inside. I build that DN as a child of the admin entry, "cn=nobody," followed by TestDirectory.AdminDN. That places it under a suffix the test server serves without my having to know the base DN. The entry is probably absent, since the admin entry is normally a leaf.

Both refusal tests then share the same setup and the same three checks. I move those into one private helper that takes a user and a password, builds the config from TestDirectory.Config(), asserts the throw, the message prefix and the inner exception type, and returns the exception. I take strings rather than a config object because I do not want to commit to whatever type TestDirectory.Config() returns. Setting the properties inside the helper works the same way the current tests already do. The wrong-password test keeps every check it has today, only now reached through the helper, and gains the ErrorCode assertion. The comment about keeping the server's refusal as the inner exception moves into the helper along with the check it explains.

The GetServer test has a real gap. Its comment says that with the global catalog flag set, "the configured host and port are not used". By the time ConnectAutomatically2GC is switched on, though, config.Port has already been set to 0. Port 0 already means "no port" under the non-global-catalog rule. So the present assertions would also pass for an implementation that only fell back to 3268 when no port was configured. For example, with Host "ldap.example.com", Port 0 and the flag set, the current lines expect ":3268". That value says nothing about what Port 389 would give. The new test sets Port 389 with the flag on and expects ":3268", not ":389". It also sets Port 636 with IsSecureLDAP and the flag on and expects ":3269". Only then is the claim in the comment actually tested. I narrow the existing comment to speak of the host only, and point to the new test for the port.

The same test never looks at the host out parameter in the global catalog case, although the comment explains that the global catalog's host is empty without a Windows domain. I assert that the out value is null or empty after both global catalog calls. I use string.IsNullOrEmpty rather than an equality with "", because the comment describes emptiness, not which empty value comes back.

The secure flag is only exercised together with the global catalog today. A plausible mistake would be to let IsSecureLDAP pick a port of its own when the global catalog is off, for instance 636 or 3269. The new test starts with Host "ldap.example.com", Port 636, IsSecureLDAP true and the flag off. It expects "ldap.example.com:636" and the host "ldap.example.com" in the out parameter. That is the same host-colon-port shape the existing test shows for plain LDAP on 389. I chose 636 because it is the port a secure setup would really use. The check still means something there, because it pins that the configured value is passed through.

For GetSubjectValue the only case is "CN=ldap.example.com, O=Example". A subject made of the CN alone is the common shape for server certificates. It is also the case most likely to break an implementation that splits on a separator and expects a following part. I add a test with "CN=ldap.example.com" that expects "ldap.example.com". I do not add a subject where CN comes after O. The existing test does not show whether the method searches for CN or takes the first part, and I will not guess at that.

Two tests now need a self-signed certificate. I therefore lift the creation into a helper that takes the subject string and returns the certificate. It disposes the ECDsa key inside the helper, right after CreateSelfSigned, while the existing using block disposes it only after the certificate and the assertion. The certificate keeps its own handle, and GetSubjectValue only reads the subject anyway. The validity window stays at a day before now to a day after, and the helper's summary says so. That lets the existing test's comment drop the sentence about validity and keep the one about the two parts.

No production code changes and no name that other files could use changes. All new members are private helpers or new test methods. Every existing assertion survives: the message prefix and inner exception type move into the helper, and the GetServer and certificate assertions stay where they are, with some added next to them. The new tests call only types the file already uses: LdapException.ErrorCode from System.DirectoryServices.Protocols, X509Certificate2 from the already imported namespace, and ConnectionParamsImpl with the same settable properties the file sets today. No new import is needed.

@@ -30,6 +30,36 @@
             return Encoding.UTF8.GetString(response.ResponseValue ?? new byte[0]);
         }
 
+        /// <summary>
+        /// Binds with the given user and password, expects the factory to refuse, and checks that
+        /// the refusal names host and port and wraps the server's LdapException.
+        /// </summary>
+        private static VDAdapterLDAPBindException BindExpectingRefusal(string a_user, string a_pw)
+        {
+            var config = TestDirectory.Config();
+            config.Authentication = LDAPAuthenticationTypes.Basic;
+            config.User = a_user;
+            config.PW = a_pw;
+
+            var ex = Assert.Throws<VDAdapterLDAPBindException>(() => new LdapConnectionFactory().Create(config));
+            Assert.StartsWith("Connecting to the LDAP server " + TestDirectory.Host + ":" + TestDirectory.Port + " failed: ", ex.Message);
+            // The server's refusal is kept as the inner exception, so the LDAP result stays
+            // readable behind the adapter's message.
+            Assert.IsType<LdapException>(ex.InnerException);
+            return ex;
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate for the given subject, valid from a day before now to a
+        /// day after.
+        /// </summary>
+        private static X509Certificate2 SelfSigned(string a_subject)
+        {
+            using (var key = ECDsa.Create())
+                return new CertificateRequest(a_subject, key, HashAlgorithmName.SHA256)
+                    .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        }
+
         [Fact]
         public void Create_BindsAnonymouslyAndWithUserAndPassword()
         {
@@ -49,26 +79,34 @@
         [Fact]
         public void Create_RefusesAWrongPasswordNamingTheServer()
         {
-            var config = TestDirectory.Config();
-            config.Authentication = LDAPAuthenticationTypes.Basic;
-            config.User = TestDirectory.AdminDN;
-            config.PW = "wrong";
+            var ex = BindExpectingRefusal(TestDirectory.AdminDN, "wrong");
+            // 49 is the LDAP result code for invalid credentials, so the failure is the server
+            // refusing the password and not some other connection problem.
+            Assert.Equal(49, ((LdapException)ex.InnerException).ErrorCode);
+        }
 
-            var ex = Assert.Throws<VDAdapterLDAPBindException>(() => new LdapConnectionFactory().Create(config));
-            Assert.StartsWith("Connecting to the LDAP server " + TestDirectory.Host + ":" + TestDirectory.Port + " failed: ", ex.Message);
-            // The server's refusal is kept as the inner exception, so the LDAP result stays
-            // readable behind the adapter's message.
-            Assert.IsType<LdapException>(ex.InnerException);
+        [Fact]
+        public void Create_RefusesAnUnknownUserNamingTheServer()
+        {
+            // A child of the admin entry lies under a suffix the server holds but does not exist;
+            // the server is expected to answer with invalid credentials as for a wrong password.
+            var ex = BindExpectingRefusal("cn=nobody," + TestDirectory.AdminDN, TestDirectory.AdminPW);
+            Assert.Equal(49, ((LdapException)ex.InnerException).ErrorCode);
         }
 
         [Fact]
         public void GetSubjectValue_GivesTheCommonNameOfASubjectWithSeveralParts()
         {
-            // The subject has two parts, CN and O, and only the CN value is expected back. The
-            // certificate is valid from a day before now to a day after.
-            using (var key = ECDsa.Create())
-            using (var certificate = new CertificateRequest("CN=ldap.example.com, O=Example", key, HashAlgorithmName.SHA256)
-                                         .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+            // The subject has two parts, CN and O, and only the CN value is expected back.
+            using (var certificate = SelfSigned("CN=ldap.example.com, O=Example"))
+                Assert.Equal("ldap.example.com", certificate.GetSubjectValue());
+        }
+
+        [Fact]
+        public void GetSubjectValue_GivesTheCommonNameOfASubjectWithOnlyOnePart()
+        {
+            // A subject made of the CN alone, with no part following it.
+            using (var certificate = SelfSigned("CN=ldap.example.com"))
                 Assert.Equal("ldap.example.com", certificate.GetSubjectValue());
         }
 
@@ -87,11 +125,32 @@
 
             // No Windows domain here, so the global catalog's host is empty.
             config.ConnectAutomatically2GC = true;
-            // With the global catalog flag set, the configured host and port are not used: 3268 is
-            // expected for plain LDAP and 3269 once IsSecureLDAP is set.
+            // With the global catalog flag set, the configured host is not used: 3268 is expected
+            // for plain LDAP and 3269 once IsSecureLDAP is set. That a non-zero configured port is
+            // replaced as well is checked in the test below.
             Assert.Equal(":3268", LdapConnectionFactory.GetServer(config, out host));
+            Assert.True(string.IsNullOrEmpty(host));
             config.IsSecureLDAP = true;
             Assert.Equal(":3269", LdapConnectionFactory.GetServer(config, out host));
+            Assert.True(string.IsNullOrEmpty(host));
+        }
+
+        [Fact]
+        public void GetServer_ReplacesAConfiguredPortOnlyForTheGlobalCatalog()
+        {
+            // Without the global catalog, the secure flag picks no port of its own: the configured
+            // port is appended as for plain LDAP.
+            var config = new ConnectionParamsImpl { Host = "ldap.example.com", Port = 636, IsSecureLDAP = true, ConnectAutomatically2GC = false };
+            Assert.Equal("ldap.example.com:636", LdapConnectionFactory.GetServer(config, out string host));
+            Assert.Equal("ldap.example.com", host);
+
+            // With the global catalog flag set, a non-zero configured port gives way to the
+            // global catalog's port, secure or not.
+            config.ConnectAutomatically2GC = true;
+            Assert.Equal(":3269", LdapConnectionFactory.GetServer(config, out host));
+            config.IsSecureLDAP = false;
+            config.Port = 389;
+            Assert.Equal(":3268", LdapConnectionFactory.GetServer(config, out host));
         }
     }
 }
